The autocomplete list shows every saved title for the current file, and there is no way to narrow it. Once a file has collected many entries, finding the one to delete means scrolling through the whole grid. The control needs an optional text filter. The hosting form should be able to set it from a search box. It should show only the titles containing that text, ignoring case, and keep the current selection when that row still matches. It must survive each refresh, and any text typed, including quotes or asterisks, must be accepted.

Today the list is driven entirely by SQL. CreateDataSet builds the query once and binds Grid_List to Query_List.DataSet.Tables[0]. RefreshList swaps in a WHERE line that keeps rows with Deleted=0, a non-empty Title and the current IdFile, then calls Query_List.Refresh(). Nothing else narrows what the grid shows. Every non-deleted title of the file is displayed, ordered by Title, and the user has to scroll to find anything.

The missing piece is a way for the hosting form to restrict the grid to titles containing some text. Obvious uses are a search box above the list or typing in a delete dialog.

The code suggests two ways of doing this. The first is to put the condition into the SQL, appending a LIKE to the WHERE string that RefreshList passes to ReplaceWhereLine. That would force a database round trip on every keystroke. It would also mean embedding user text in SQL, and it would couple the filter to RefreshList's WHERE string.

The second way is to filter the rows already loaded. The grid is bound to a DataTable, and a DataGridView bound to a table actually shows that table's DefaultView. Setting DefaultView.RowFilter therefore narrows the grid in memory, instantly, with no query. I take that route.

RefreshList never rebinds the grid after CreateDataSet. So Query_List.Refresh() probably refills the same table rather than replacing it, and the filter probably survives a reload on its own. I do not want to rely on that, so RefreshList reapplies the filter right after the refresh. It does this before the grid is made visible again, before the scroll index is restored and before DataGrid.MoveToIndex reselects the id.

That ordering matters. The check "Index < Grid_List.RowCount" then compares against the filtered count. The reselection also lands on a row that is actually displayed. If the requested id is filtered out, MoveToIndex behaves as it does today for an id that is not in the list. RefreshList already passes it -1 in that situation.

The filter is a public string property, FilterText, with a backing field that defaults to an empty string. The setter treats null as empty and trims the value. It only acts when the trimmed value differs from the stored one, so a search box raising TextChanged with an unchanged value costs nothing.

When the value does change, ApplyFilter runs. It does nothing in design mode or before the table exists. In that case the stored text simply waits and is applied by the next RefreshList. Otherwise ApplyFilter reads the selected id with GetId and sets the row filter. It then calls MoveToIndex with that id so the selection is kept when the row still matches. Finally it recomputes ControlsState and ControlsSize.

ControlsSize is needed because going from many rows to a few can remove the vertical scrollbar. NoScrollResizeColumn should then stretch the Title column again. ControlsState is needed because an empty result must disable edit, delete and print, exactly as after a refresh that returns no rows.

Changing RowFilter makes the grid rebuild its rows and fire SelectionChanged, RowLeave and RowEnter for intermediate states. RefreshList handles this by clearing ChangeEventEnabled, and ApplyFilter does the same. ApplyFilter saves the previous value and restores it rather than forcing true, so it stays harmless if it is ever called while a reload has the flag cleared.

RefreshList does not call ApplyFilter itself. It calls a smaller UpdateRowFilter that only sets RowFilter. That keeps RefreshList's own event suppression, its selection restore and its single ControlsState/ControlsSize pass at the end unchanged.

The expression is built as [Title] LIKE '%text%'. An empty filter gives an empty RowFilter, which shows all rows.

The user text has to be escaped for the DataColumn expression syntax. A single quote would end the literal early and make the RowFilter setter throw. An asterisk or percent sign in the middle of a pattern is rejected by that syntax outright. Brackets are also special. So single quotes are doubled, and each of *, %, [ and ] is wrapped in brackets, which is the documented way to match them literally.

The helper walks the string once into a StringBuilder, which needs a using for System.Text. Matching ignores case because a DataTable probably keeps CaseSensitive at its default of false, since nothing in this control sets it.

Here is an example. Suppose a file holds the titles "Assurance", "Loyer janvier" and "Loyer février". With no filter, RowsCount is 3. After FilterText = "loyer", RowFilter becomes [Title] LIKE '%loyer%' and RowsCount is 2. If "Loyer février" was selected, it stays selected. If "Assurance" was selected, MoveToIndex cannot find its id among the displayed rows.

A second example is FilterText = "50% TVA". Without escaping, the expression would contain a bare % in the middle of the pattern and the setter would throw. With escaping, it becomes [Title] LIKE '%50[%] TVA%' and matches that text literally. Setting FilterText to "   " trims to empty, and all rows come back.

The one visible change for callers is that RowsCount, through GetRowsCount and Grid_List.RowCount, now counts the displayed rows. When a filter is set, that is fewer than the loaded rows. I document this on RowsCount. With the default empty filter nothing differs: RowFilter stays empty, and every existing call behaves as before.

Menu_Delete_Click needs no change. It reads SelectedRows[0].Index and GetRowId on display indices, which are the filtered indices, so the neighbour it picks is the neighbour the user sees. RefreshList then reapplies the filter before reselecting it.

The header comment gains a sentence about the in-memory title filter.

Tests should check several cases. Setting the filter narrows RowsCount and ignores case. Quotes, asterisks, percent signs and brackets neither throw nor act as wildcards. A refresh after a delete keeps the filter in force. Clearing the filter restores all rows. And no SelectionChanged, BeforeSelectionChanged or AfterSelectionChanged is raised while the filter is applied.

@@ -2,7 +2,8 @@
  * Shows the non-deleted, non-empty titles of the AUTOCOMPLETE table for the current file in a
  * read-only grid, and deletes the selected entry on request. CreateDataSet builds and opens the
  * query once and binds the grid to it. RefreshList then replaces its WHERE line, reloads, restores
- * the scroll position and reselects a given id. Grid row and selection events raise this control's
+ * the scroll position and reselects a given id. An optional title filter (FilterText) narrows the
+ * displayed rows in memory and is reapplied after each reload. Grid row and selection events raise this control's
  * own events and recompute four ControlState flags. Those flags enable any linked external
  * controls, and the context menu items when it opens. The shared ChangeEventEnabled flag is
  * cleared during RefreshList so that reloading raises none of these events.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Text;
 using static DataBaseLib.DB;
 using static GfxLib.Screen.Scale;
 using static CommonLib.WinForm;
@@ -64,6 +66,13 @@
 		[Description("Editer la fiche par double click dans la grille")]
 		private bool _DoubleClickEdit = true;
 
+		/// <summary>
+		/// Text that displayed titles must contain, ignoring case; empty shows every loaded row.
+		/// Always stored trimmed and never null.
+		/// </summary>
+		[Description("Filtre sur le titre des écritures")]
+		private string _FilterText = "";
+
 		[Description("Colonne remplissante")]
 		private string _AdjustedColumnSize = "Title";
 
@@ -151,6 +160,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts the grid to the titles containing this text, ignoring case. Null is taken as
+		/// empty and the value is trimmed; an empty filter shows every loaded row. Setting it
+		/// before the list exists only stores it, and RefreshList applies it on the next reload.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return _FilterText;
+			}
+			set
+			{
+				String NewFilter = (value == null) ? "" : value.Trim();
+				if (NewFilter != _FilterText)
+				{
+					_FilterText = NewFilter;
+					ApplyFilter();
+				}
+			}
+		}
+
 
 
 		public Control ControlAdd
@@ -302,6 +333,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the displayed rows, so with a FilterText set it gives the matching rows only.
+		/// </summary>
 		[Description("Nombre de ligne")]
 		public Int32 RowsCount
 		{
@@ -392,6 +426,83 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies FilterText to the loaded rows at once, keeping the selected row when it still
+		/// matches. Selection events stay off while the grid rebuilds its rows, then the states
+		/// and the fill column are recomputed as after a refresh.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (!DesignMode)
+			{
+				if (Query_List.DataSet.Tables.Count > 0)
+				{
+					Int32 SelectedId = GetId();
+
+					bool PreviousChangeEventEnabled = ChangeEventEnabled;
+					ChangeEventEnabled = false;
+
+					UpdateRowFilter();
+					DataGrid.MoveToIndex(Grid_List, SelectedId);
+
+					ControlsState();
+					ControlsSize();
+
+					ChangeEventEnabled = PreviousChangeEventEnabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only sets the row filter of the view the grid shows; callers handle events, selection
+		/// and states.
+		/// </summary>
+		private void UpdateRowFilter()
+		{
+			if (Query_List.DataSet.Tables.Count > 0)
+			{
+				if (_FilterText.Length > 0)
+				{
+					Query_List.DataSet.Tables[0].DefaultView.RowFilter = "[Title] LIKE '%" + EscapeFilterValue(_FilterText) + "%'";
+				}
+				else
+				{
+					Query_List.DataSet.Tables[0].DefaultView.RowFilter = "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a LIKE pattern of a row filter: quotes are doubled and
+		/// the wildcards and brackets are enclosed in brackets. For example "50% TVA" gives
+		/// "50[%] TVA".
+		/// </summary>
+		private static string EscapeFilterValue(string value)
+		{
+			StringBuilder Result = new StringBuilder(value.Length);
+
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						Result.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						Result.Append("''");
+						break;
+					default:
+						Result.Append(c);
+						break;
+				}
+			}
+
+			return Result.ToString();
 		}
 
 		private void Grid_List_SelectionChanged(object sender, EventArgs e)
@@ -550,6 +661,10 @@
 
 						Query_List.Refresh();
 
+						// The title filter is reapplied to the reloaded rows, so the scroll position
+						// and the reselection below work on the displayed rows only.
+						UpdateRowFilter();
+
 						Grid_List.Visible = true;
 
 						if (Index >= 0 && Index < Grid_List.RowCount)
